When a player confirms the formation naming dialog with nothing typed, or with only spaces, the formation is saved under that blank name, even though the dialog was opened with a suggested name for the slot. Spaces around a typed name are saved as well.

Confirming a blank entry should save the formation under the suggested name, and names should be saved without surrounding white space. If there is no usable suggestion, a blank entry should be saved just as it is today. This matters because a blank name gives the player nothing to recognise a formation by.

FormationSetName takes whatever string it receives and hands it to SaveFormationToDisk as the last argument, together with the current formationIndex. Nothing between the parameter and the save looks at the text. An empty string, a run of spaces or a name with a stray space at the end therefore all reach the formation data system exactly as entered, and the method goes on to close the windows as after any other save.

The frame already holds what is needed to do better. The static formationName is public, starts as string.Empty, and is filled by FormationItem, either with an automatic name built from the current formation ID or with the name of an existing item. The dialog's wrapper copies it into InputName.defaultText. So the player is offered a suggestion, but the save never consults it. If the input control treats its default text as a mere hint, which is probable but still has to be checked, confirming without typing is precisely the case that yields a blank name.

I want the decision to sit in FormationSetName's own path, because that is where the typed text and the suggestion meet, right before the save. The wrapper could substitute the suggestion itself, but then the rule would depend on which caller invokes the method. Keeping it here means the signature stays as it is, and the existing call with strText benefits without being touched.

The rule has three steps in a small private method. A name with any visible character wins and is saved trimmed. Otherwise a non-blank formationName is used, also trimmed, so both sources follow the same convention. If both are blank, the argument goes through untouched. I considered refusing the save and leaving the dialog open in that last case, but that would need some message to the player and would change what confirming does, so the present behaviour is the safer choice there.

Take a slot with formationIndex 2 and a formationName of "Formation 2". If the player confirms three spaces, the present code saves those three spaces as the name; with the rule in place, slot 2 is saved as "Formation 2". If the player types "  Raid ", the present code keeps the spaces on both sides, while the new path saves "Raid". A plain "Raid" gives "Raid" in both versions, and a name such as "Raid East" keeps its inner space, since only the ends are trimmed.

Null deserves a thought, because the parameter is an ordinary string. The blank test treats null as blank before it calls Trim, so a null argument picks up the suggestion, and a null formationName simply counts as no suggestion. With both blank, a null argument still reaches SaveFormationToDisk as null, as it does now. I write the test with Trim and a length comparison rather than a newer framework helper, since a Unity project may well target an older library profile.

There is one new obligation for callers. formationIndex keeps its value between openings, and formationName is static in the same way, so a leftover suggestion from another slot could now end up as a saved name rather than just as misleading text in the input. FormationItem assigns both fields, so I expect the existing flow to be fine. I do not clear the suggestion after a save, because the wrapper reads it too and I would rather not alter when it is available. Instead the comments on both fields should say that they belong together and must be set for the same slot.

The description at the top also needs to change, since it says the formation is saved under the given name, which stops being the whole truth. The same goes for the remark above the save that the name is passed as the last argument. The order of events does not move: the save still happens before either window closes, and both the formation list and this dialog are still closed afterwards.

A test should pin the name that reaches SaveFormationToDisk for a few combinations: typed text with outer spaces, an empty string and a spaces-only string with a suggestion set, and a blank entry while formationName is string.Empty. The last one matters most for compatibility, as it must pass the argument through unchanged. It is also worth asserting that formationIndex is passed as before. The one deliberate loss is that a player can no longer store a blank name while a suggestion exists, which I consider the point of the change.

@@ -1,8 +1,10 @@
 /*
- * Hosts the dialog that names a saved formation. Callers set the static formationIndex before the
- * dialog opens. FormationSetName then saves the formation at that index under the given name
- * through the formation data system, and closes both this dialog and the formation list. A
- * CloseSetFormationNameUI message closes only this dialog.
+ * Hosts the dialog that names a saved formation. Callers set the static formationIndex and the
+ * suggested formationName before the dialog opens. FormationSetName then saves the formation at
+ * that index through the formation data system, and closes both this dialog and the formation
+ * list. The formation is saved under the given name without the white space around it, or under
+ * the suggested name when the given one is blank. A CloseSetFormationNameUI message closes only
+ * this dialog.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic;
@@ -32,7 +34,8 @@
 		public static FormationSetNameFrame instance;
         /// <summary>
         /// This is the slot that FormationSetName saves into. It keeps its value between openings,
-        /// so it must be set before each activation.
+        /// so it must be set before each activation. Set formationName for the same slot along with
+        /// it, because a blank entry is saved under that name.
         /// </summary>
         public static int formationIndex = 0;
         internal override void RegisterHandlers(GUIMsgMgr ingmsg)
@@ -58,17 +61,45 @@
             base.Active();
             CallWapperFunction("InitUI");
         }
+		/// <summary>
+		/// The name suggested for the slot in formationIndex. FormationSetName saves under it when
+		/// the player confirms a blank name. It keeps its value between openings, just as
+		/// formationIndex does.
+		/// </summary>
 		public static string formationName = string.Empty;
         public void FormationSetName(string name)
         {
             var df = App.Instance.DataSysMgr.GetDataSys(DataSysID.Formation) as DataSysFormantion;
             // The save is made before either window closes. It uses the current formationIndex and
-            // passes the name as the last argument.
-            df.SaveFormationToDisk(FormationSetNameFrame.formationIndex,null,name);
+            // passes the resolved name as the last argument.
+            string savedName = ResolveFormationName(name);
+            df.SaveFormationToDisk(FormationSetNameFrame.formationIndex,null,savedName);
             // Closes the formation list as well as this dialog, so a successful save takes the
             // player out of both windows.
             App.Instance.GUIFrameMgr.DeActive(GUIFrameID.Formation, false);
             App.Instance.GUIFrameMgr.DeActive(GUIFrameID.FormationSetName, false);
         }
+
+        /// <summary>
+        /// Picks the name to save under: the typed name if it has any visible character, otherwise
+        /// the suggested one. If both are blank, the typed name is returned as it came.
+        /// </summary>
+        private static string ResolveFormationName(string name)
+        {
+            if (!IsBlankName(name))
+            {
+                return name.Trim();
+            }
+            if (!IsBlankName(formationName))
+            {
+                return formationName.Trim();
+            }
+            return name;
+        }
+
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
     }
 }
